The user-role test does not prove what its name says. It seeds a single valid row for the user, so a `FindUserRoles` that ignores the user id, rejects rows with no start date, or treats a role starting today as not yet valid would still pass. The commonhold tests have similar gaps: an unknown holder is only checked without the tenant search, and `GetCommonhold` is never asked for an id that does not exist. The tests should pin down these cases, so that a wrong filter in the service shows up as a failure.

The role test seeds four rows for user 1 in commonhold A, all through the local `Role` helper. Only a1 is valid: role 1, started yesterday, no end. a2 has no dates but role 4, a3 ended yesterday, and a4 starts tomorrow. The test then expects exactly `("a1", UserUnitRoles.Holder)`. That one result is the only positive case, so the test confirms the rejections but says little about what must be accepted.

A service that drops the user-id condition returns the same result, because every seeded row belongs to user 1. A service that requires a non-null `Start` still returns only a1. A service that uses `Start < today` instead of `Start <= today` also still returns a1. All three are plausible mistakes in a validity filter, and all three pass today. That is the real weakness: the test's name promises "the known ones valid today", but the data cannot tell a correct filter from several wrong ones.

I will add three rows. a5 has role 1 and no dates at all, so it is a known role that is open at both ends. a6 has role 1 and starts on `DateTime.Today`, which is the lower boundary. The third row belongs to user 2 with role 1 and a start of yesterday, so it would be valid if the user id were ignored. I write that row as a plain `UserUnitRole` initializer and leave the helper alone, because the helper hard-codes `UserId = 1`. I give it its own unit, a7, so it cannot collide with user 1's a1 under any plausible composite key. I use role 1 for all the new rows, because `UserUnitRoles.Holder` is the only member I can name in the expectation. Casting other raw values would assume that `UserUnitRoles` is an enum.

I leave out a row that ends today. Whether `End == Today` counts as valid depends on whether the service compares against the date or the current time, and the test should not guess at that. `Start == Today` is safe either way, because midnight is not later than now.

With more than one expected row, order matters for `Assert.Equal` on sequences, and nothing promises that `FindUserRoles` returns rows in insertion order. So I sort the projected tuples by `UnitId` before comparing them. The expected array becomes a1, a5, a6, all with `Holder`. Under the present data, a service that keeps only the user-id-agnostic filter `Role == 1 && Start <= today && End == null` returns just a1 and passes. With the new rows, that same service returns a1, a6 and a7: a7 exposes the missing user filter, and a5 is missing because its start is null. I also rewrite the comment above the seed to name every row and why it is in or out.

The commonhold tests get two smaller additions. The first test checks `FindCommonholdsByHolderId(0)` for emptiness but not with `searchByTenant: true`, which likely runs through a different join. An unknown holder there should also give an empty list rather than null or an exception. In the status test, only inactive C and a blank id are checked for null. An id that is simply not seeded, such as "Z", is a separate path: it is not filtered as inactive, it just does not match. It should also give null. I extend that comment to cover the new case.

None of this changes the existing assertions except the final one in the role test, whose expected array grows. The old expectations for a1, the `OrderBy` on the tenant search, and the Edificio A and B names all stay as they are. The suite only gains cases that a correct service already satisfies and that a filter with any of the mistakes above fails.

@@ -22,8 +22,9 @@
             Assert.Equal(new[] { "A" }, service.FindCommonholdsByHolderId(1).Select(x => x.Id));
             Assert.Equal(new[] { "A", "B" }, service.FindCommonholdsByHolderId(1, searchByTenant: true).Select(x => x.Id).OrderBy(x => x));
             Assert.Equal("Edificio B", service.FindCommonholdsByHolderId(2).Single().Name);
-            // An unknown holder gives an empty list, not null.
+            // An unknown holder gives an empty list, not null, also when asking by tenant.
             Assert.Empty(service.FindCommonholdsByHolderId(0));
+            Assert.Empty(service.FindCommonholdsByHolderId(0, searchByTenant: true));
         }
 
         [Fact]
@@ -36,8 +37,9 @@
 
             Assert.Equal("Edificio A", commonhold.Name);
             Assert.Same(Commonhold.CommonholdStatus.Active, commonhold.Status);
-            // Inactive C and a blank id both give null.
+            // Inactive C, an id that is not seeded at all and a blank id all give null.
             Assert.Null(service.GetCommonhold("C"));
+            Assert.Null(service.GetCommonhold("Z"));
             Assert.Null(service.GetCommonhold(""));
         }
 
@@ -47,19 +49,26 @@
             using var context = TestDb.Create();
             UserUnitRole Role(string unitId, short role, DateTime? start, DateTime? end) =>
                 new UserUnitRole { UserId = 1, CommonholdId = "A", UnitId = unitId, Role = role, Start = start, End = end };
-            // Only a1 is expected. It started yesterday and has no end. a2 has no dates but role
-            // 4. a3 ended yesterday. a4 starts tomorrow.
+            // Expected are a1, which started yesterday and has no end, a5, which has no dates at
+            // all, and a6, which starts today. a2 has no dates but role 4. a3 ended yesterday.
+            // a4 starts tomorrow. The a7 row is valid too, but it belongs to user 2.
             context.UserUnitRoles.AddRange(
                 Role("a1", 1, DateTime.Today.AddDays(-1), null),
                 Role("a2", 4, null, null),
                 Role("a3", 2, DateTime.Today.AddYears(-1), DateTime.Today.AddDays(-1)),
-                Role("a4", 16, DateTime.Today.AddDays(1), null));
+                Role("a4", 16, DateTime.Today.AddDays(1), null),
+                Role("a5", 1, null, null),
+                Role("a6", 1, DateTime.Today, null),
+                new UserUnitRole { UserId = 2, CommonholdId = "A", UnitId = "a7", Role = 1, Start = DateTime.Today.AddDays(-1), End = null });
             context.SaveChanges();
 
             var roles = new CommonholdService(NullLogger<CommonholdService>.Instance, context).FindUserRoles(1);
 
-            // Role value 1 is expected back as UserUnitRoles.Holder.
-            Assert.Equal(new[] { ("a1", UserUnitRoles.Holder) }, roles.Select(x => (x.UnitId, x.Role)));
+            // Role value 1 is expected back as UserUnitRoles.Holder, for user 1 only. The result
+            // is sorted by unit before comparing.
+            Assert.Equal(
+                new[] { ("a1", UserUnitRoles.Holder), ("a5", UserUnitRoles.Holder), ("a6", UserUnitRoles.Holder) },
+                roles.Select(x => (x.UnitId, x.Role)).OrderBy(x => x.UnitId));
         }
     }
 }
